The level-flow tests repeat the same bookkeeping in several places. The three star-fill names are spelled out in full wherever the result screen is built or checked. Star fill amounts are fetched the long way each time. Every pinch takes two calls, and the first call only sets the starting spread. The two scoring facts each restate the same five checks on stars, total, stored best and the L4 unlock. Please make these facts shorter and consistent, keeping every existing check. The bare-finish fact should also confirm that each unearned star stays empty and silent, as its comment already claims.

The file drives whole level sessions and then reads back what the components left behind. Most of it is clear, but a few patterns are written out by hand each time they are needed. That makes the facts longer than they need to be, and it makes it easy for one copy to drift from the others.

The first pattern is the star-fill names. `Finished` builds three fills from an inline array of "1stStar_fill", "2ndStar_fill" and "3thStar_fill". `TheHudCountsAndTheResultFillsTheEarnedStarsOneAfterAnother` repeats the same array literal to loop over them. The odd spelling "3thStar_fill" only has to be wrong in one copy for a fact to look up an object that was never created. I want one static array, declared next to the other shared statics, that both loops read. Its order is the order the stars are expected to fill.

The second pattern is reading a fill amount. `Get<UISprite>(name).fillAmount` appears seven times across the two result facts. A one-line `Fill(name)` helper beside `Get` and `Near` reads better at every call site and adds no behaviour of its own.

The third pattern is the pinch. Today `Pinch(gap, frames)` sets the two touches and runs the frames. Its own comment says a short one-frame call sets the starting spread that the next call widens. So every pinch in the camera fact is really a pair: `Pinch(100, 1)` followed by `Pinch(200, 20)`, and later `Pinch(100, 1)` followed by `Pinch(400, 5)`. The first call is never meaningful on its own. I want `Pinch(from, to, frames)` to take both spreads and run the whole gesture. Setting the touch array becomes a small private step, because it happens twice inside the gesture.

The semantics of the new `Pinch` must match the old pairs exactly. For the first pinch the old code sets touches 100 px apart, runs `Engine.Frames(1)`, sets them 200 px apart, and runs `Engine.Frames(20)`. The new `Pinch(100, 200, 20)` makes the same four calls in the same order. So `cam.distance` should still read 15 afterwards. `Pinch(100, 400, 5)` likewise makes the calls of the old second pair, so distance should still be 7. The touches still stay in Input when the call returns. The fact clears them explicitly with an empty array, as before, and the doc comment keeps saying so.

The fourth pattern is the scoring checks. `CarryingTheOtherCubeOntoTheFinishScoresStoresAndUnlocksOnce` and `ABareFinishKeepsTheBestAndShowsOnlyWhatWasEarned` both assert `s.star`, `s.totalscore`, `L3_score`, `L3_star` and that `L4` equals 1, five lines in the same order. Only the numbers differ. A helper taking the submitter, the run's stars and total, and the expected stored best score and stars states what each fact is about in one line. The L4 unlock is asserted as 1 in both facts, so it can live inside the helper rather than be a parameter.

For the first fact the call is `Scored(s, 3, 3000 + 4 * 100 + 4 * 300, s.totalscore, 3)`. The stored best there was previously compared against `s.totalscore`, not a literal, and passing `s.totalscore` keeps that comparison identical. With limits 5 and 4 this is 4600 in both places. For the bare finish the call is `Scored(s, 1, 1000, 9999, 3)`. The run is worth 1000 and one star, while the pre-stored 9999 and 3 stars must survive. Both argument lists reproduce the old literals one to one.

There are alternatives. I could go further and fold the fill loop in `Finished` into a helper that creates a fill. That would hide the per-fill setup (the fill amount reset to zero, the spark prefab, the bubble and bell clips), and those are exactly what the result facts later inspect, so I keep that loop visible. I also considered a generic "create object and return its component" wrapper around `Play.Obj`. That depends on how `Play.Obj` declares its type list, which I have not confirmed, and it is not where the duplication hurts most. I leave it alone.

There is also a gap in the bare-finish fact. Its comment says the unearned stars stay empty and silent. The code checks emptiness with a single sum, `fillAmount` of the second plus `fillAmount` of the third equals 0, but it checks silence only for the second star's `AudioSource`. With the shared array I can loop from index 1 to the end. For each unearned star it asserts that its fill is exactly 0 and that its one-shot list is empty. That keeps both original checks and makes each one per-star. It adds the third star's silence, which the comment already promises. Two separate zero checks are also at least as strict as a zero sum.

The edge case I have to watch in that loop is the index. Index 0 is the base star, which is earned and filled in this fact, so starting the loop at 1 is required. Starting at 0 would wrongly demand that the first star stay empty. The loop bound comes from the array length, so it still covers the second and third stars.

In the HUD fact the first block of fill checks keeps its exact thresholds: the first star at least 1, the second between 0.1 and 0.9, the third exactly 0. Only the way each amount is read changes. The later loop keeps both assertions per star, a fill of at least 1 and the one-shot list bubble then bell. It now iterates the shared array instead of its own literal. The spark count, the spark child lookup, the label texts and the newBest check are untouched. The `Finished` loop keeps setting each fill to zero, assigning the spark prefab and the two shared clips, now driven by the same array.

No production code changes, and nothing outside this test class can see the new private helpers, so no other part of the program is affected. Every assertion that existed before still runs with the same expected value. The bare-finish fact gains the third star's silence check, and its emptiness check is split per star. The helpers are declared after `Get`, and `Fill` can use it directly, and the camera fact's pinch comments still describe widening from 100 to 200 and from 100 to 400 pixels, which the new calls state literally.

@@ -27,14 +27,41 @@
 	static void Near(Vector3 e, Vector3 a) { Assert.True((e - a).magnitude < 0.01f, e + " " + a); }
 
 	/// <summary>
-	/// Holds two touches on one line, gap pixels apart, for the given frames. The touches stay in
-	/// Input afterwards, so a gesture ends only when a fact assigns an empty array. A one-frame
-	/// call with a short gap sets the starting spread that the next call widens.
-	/// </summary>
-	static void Pinch(float gap, int frames)
+	/// The three result-screen fills, in the order they are expected to fill.
+	/// </summary>
+	static readonly string[] fills = { "1stStar_fill", "2ndStar_fill", "3thStar_fill" };
+
+	static float Fill(string name) { return Get<UISprite>(name).fillAmount; }
+
+	/// <summary>
+	/// Holds two touches on one line, from pixels apart for one frame, then to pixels apart for
+	/// the given frames. The touches stay in Input afterwards, so a gesture ends only when a fact
+	/// assigns an empty array.
+	/// </summary>
+	static void Pinch(float from, float to, int frames)
+	{
+		Touches(from);
+		Engine.Frames(1);
+		Touches(to);
+		Engine.Frames(frames);
+	}
+
+	static void Touches(float gap)
 	{
 		Input.touches = new[] { new Touch { position = new Vector2(400, 300) }, new Touch { position = new Vector2(400 + gap, 300) } };
-		Engine.Frames(frames);
+	}
+
+	/// <summary>
+	/// Checks the run's stars and total, the best score and stars kept under L3, and that L4 is
+	/// unlocked.
+	/// </summary>
+	static void Scored(ScoreSubmitter s, int star, int total, int bestScore, int bestStar)
+	{
+		Assert.Equal(star, s.star);
+		Assert.Equal(total, s.totalscore);
+		Assert.Equal(bestScore, PlayerPrefs.GetInt("L3_score"));
+		Assert.Equal(bestStar, PlayerPrefs.GetInt("L3_star"));
+		Assert.Equal(1, PlayerPrefs.GetInt("L4"));
 	}
 
 	/// <summary>
@@ -73,7 +100,7 @@
 		// Tagging the prefab lets a fact count one spawned spark per filled star.
 		GameObject spark = Engine.Prefab("spark");
 		spark.tag = "spark";
-		foreach (string n in new[] { "1stStar_fill", "2ndStar_fill", "3thStar_fill" })
+		foreach (string n in fills)
 		{
 			var f = Play.Obj(n, typeof(UISprite), typeof(AudioSource), typeof(starfiller)).GetComponent<starfiller>();
 			// Each fill starts at zero, so a fact can see which stars filled and in what order.
@@ -128,15 +155,13 @@
 		Near(new Vector3(-29, 31, -30), cam.transform.position);
 		// Widening from 100 to 200 pixels sets distance to 15. With the touches cleared, the
 		// camera settles at roughly half its earlier offset.
-		Pinch(100, 1);
-		Pinch(200, 20);
+		Pinch(100, 200, 20);
 		Assert.Equal(15, cam.distance);
 		Input.touches = new Touch[0];
 		Engine.Frames(100);
 		Near(new Vector3(-14, 16, -15), cam.transform.position);
 		// A pinch from 100 to 400 pixels over 5 frames lowers distance to 7.
-		Pinch(100, 1);
-		Pinch(400, 5);
+		Pinch(100, 400, 5);
 		Assert.Equal(7, cam.distance);
 	}
 
@@ -150,11 +175,7 @@
 		Engine.Frames(250);
 		Assert.True(Get<Finish>("fnish2").fnished);
 		Assert.Equal(new[] { "succes" }, Get<Animation>("Result").played);
-		Assert.Equal(3, s.star);
-		Assert.Equal(3000 + 4 * 100 + 4 * 300, s.totalscore);
-		Assert.Equal(s.totalscore, PlayerPrefs.GetInt("L3_score"));
-		Assert.Equal(3, PlayerPrefs.GetInt("L3_star"));
-		Assert.Equal(1, PlayerPrefs.GetInt("L4"));
+		Scored(s, 3, 3000 + 4 * 100 + 4 * 300, s.totalscore, 3);
 		Assert.Equal(new[] { s.sucesss }, s.audio.oneShots);
 		Assert.Equal(1, TapjoyEvent.shown);
 	}
@@ -166,9 +187,9 @@
 		// untouched, so the stars fill one after another.
 		ScoreSubmitter s = Finished(5, 4);
 		Engine.Frames(60);
-		Assert.True(Get<UISprite>("1stStar_fill").fillAmount >= 1);
-		Assert.InRange(Get<UISprite>("2ndStar_fill").fillAmount, 0.1f, 0.9f);
-		Assert.Equal(0, Get<UISprite>("3thStar_fill").fillAmount);
+		Assert.True(Fill("1stStar_fill") >= 1);
+		Assert.InRange(Fill("2ndStar_fill"), 0.1f, 0.9f);
+		Assert.Equal(0, Fill("3thStar_fill"));
 		Engine.Frames(150);
 		// The HUD shows 2 moves and 6 seconds, and the target labels show the limits of 4 and 5
 		// that were passed in.
@@ -177,9 +198,9 @@
 		Assert.Equal("4", Get<UILabel>("moveTarget").text);
 		Assert.Equal("5", Get<UILabel>("timeTarget").text);
 		Assert.Equal("3yil", Get<UISlicedSprite>("stars").spriteName);
-		foreach (string n in new[] { "1stStar_fill", "2ndStar_fill", "3thStar_fill" })
+		foreach (string n in fills)
 		{
-			Assert.True(Get<UISprite>(n).fillAmount >= 1);
+			Assert.True(Fill(n) >= 1);
 			// Each star plays bubble and then bell, and the first star's spark is a child of that
 			// star.
 			Assert.Equal(new[] { bubble, bell }, Get<AudioSource>(n).oneShots);
@@ -205,18 +226,17 @@
 		// are earned; L4 still unlocks.
 		ScoreSubmitter s = Finished(0, -1);
 		Engine.Frames(250);
-		Assert.Equal(1, s.star);
-		Assert.Equal(1000, s.totalscore);
-		Assert.Equal(9999, PlayerPrefs.GetInt("L3_score"));
-		Assert.Equal(3, PlayerPrefs.GetInt("L3_star"));
-		Assert.Equal(1, PlayerPrefs.GetInt("L4"));
+		Scored(s, 1, 1000, 9999, 3);
 		Assert.Equal(0, TapjoyEvent.shown);
 		Assert.Equal("1yil", Get<UISlicedSprite>("stars").spriteName);
-		Assert.True(Get<UISprite>("1stStar_fill").fillAmount >= 1);
+		Assert.True(Fill("1stStar_fill") >= 1);
 		// The unearned stars stay empty and silent, both bonus labels stay off, and moveStar keeps
 		// firstpos at zero.
-		Assert.Equal(0, Get<UISprite>("2ndStar_fill").fillAmount + Get<UISprite>("3thStar_fill").fillAmount);
-		Assert.Empty(Get<AudioSource>("2ndStar_fill").oneShots);
+		for (int i = 1; i < fills.Length; i++)
+		{
+			Assert.Equal(0, Fill(fills[i]));
+			Assert.Empty(Get<AudioSource>(fills[i]).oneShots);
+		}
 		Assert.False(Get<UILabel>("timeStar").enabled || Get<UILabel>("moveStar").enabled);
 		Assert.Equal(Vector3.zero, Get<sinemove>("moveStar").firstpos);
 		Assert.Equal("1000", Get<UILabel>("successcore").text);
